The install options store valid, cancel and reboot exit codes, but nothing says what a given exit code means under them. Each consumer has to work out precedence for itself, and a code saved in unsigned form does not equal the signed number a process reports. The options should be able to tell whether an exit code means success, success pending a reboot, cancellation or failure. Zero is success unless listed as a cancel code. Stored settings and their serialized form must stay unchanged.

The exit-code settings are plain data today. ValidExitCodes and CancelExitCodes are lists of long, RebootExitCode is a single long, and no member relates the three. Anyone holding these options and a finished process has to decide which list to consult first, whether zero needs to be listed, and what a RebootExitCode of zero means. Two places answering those questions differently would report the same installation differently, so the answer belongs beside the settings.

The values overlap in ways that make order matter. With ValidExitCodes holding 3010 and RebootExitCode also 3010, a caller that checks the valid list first reports plain success and loses the reboot. I therefore test the reboot code before the valid list. Cancel codes come before both, because listing a code there is an explicit statement that the installation did not go through. Anything that matches nothing is a failure, apart from zero, which is success even when the valid list is empty, as it is on a freshly constructed object.

RebootExitCode is not nullable, so an untouched object carries zero there. A naive comparison would make every clean exit with zero look like a pending reboot. I treat zero as not set for this purpose and say so on the property. Making it nullable would express that more directly, but it would change the property's type and what gets serialized, which is too much to pay for this. RestartRequired stays out of the decision: it is a setting on the package and not something the exit code says, so a caller can combine the two if it wants to.

The less obvious trap is the width of the numbers. The settings are long, while a Windows exit code is 32 bits and .NET reports it as a signed int. Somebody who configures 0x80070BC2 in decimal may well write 2147945410, but Process.ExitCode gives -2147021886 for the same code. A plain Contains on the list returns false for that pair. I compare the low 32 bits of both sides, so either spelling matches either form. The cost is that a stored value beyond 32 bits could match its truncated counterpart, which I accept because no Windows process can return such a value anyway.

Concretely, take RebootExitCode 3010, ValidExitCodes with 3010 and 2147945410, and CancelExitCodes with 1602. Today the object only hands those numbers back. With InterpretExitCode, 3010 gives RebootRequired, -2147021886 gives Succeeded, 1602 gives Cancelled, 0 gives Succeeded and 1603 gives Failed. If 0 is put in CancelExitCodes, it gives Cancelled, since the explicit entry wins.

I considered a boolean per outcome, but separate checks would let callers ask them in the wrong order and bring the precedence problem back. A single result with four values avoids that. I nest the enum in the class so it cannot clash with another type in the namespace. A method also suits a class that carries JSON attributes: a computed property would probably turn up in serialized data, whereas System.Text.Json does not write methods. A DTO elsewhere in the program carries a type of this name as InstallOptions, so keeping the payload shape intact matters. Because the method is not a setting, it sits after the region of values shown in the configuration UI.

The list setters accept null, so the method reads the backing fields and treats a null list as having no entries, matching the empty list the getters return in that case. Tests should pin the precedence when one code appears in several settings, zero with everything at its default, null lists, and the signed and unsigned forms in both directions for the lists and for RebootExitCode. One more should check that the serialized output gains no member. Existing consumers that classify codes themselves keep working and can move over separately.

@@ -3,6 +3,7 @@
  * exit-code lists, processes to kill or wait for, archive extraction, and reboot or force-close
  * flags. The four list properties are backed by fields that the constructor sets to empty lists.
  * Their getters return an empty list when a field has been set to null.
+ * InterpretExitCode applies the exit-code settings to the code an installer returned.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -11,6 +12,15 @@
 
 public class InstallPackageOptions : IInstallOptions
 {
+    /// <summary>What an installer's exit code means under a set of options.</summary>
+    public enum ExitCodeMeaning
+    {
+        Failed,
+        Succeeded,
+        RebootRequired,
+        Cancelled
+    }
+
     private List<long>? validExitCodes;
     private List<long>? cancelExitCodes;
     private List<string>? killsProcs;
@@ -38,8 +48,11 @@
     public bool IsAttendedOnly { get; set; }
     [Description("Wait For Processes")]
     public List<string>? WaitForProcessNames { get => waitForProcessNames ?? new(0); set => waitForProcessNames = value; }
+    /// <summary>Exit codes that mean success in addition to zero.</summary>
     public List<long>? ValidExitCodes { get => validExitCodes ?? new(0); set => validExitCodes = value; }
+    /// <summary>Exit codes that mean cancellation. They win over the other exit-code settings.</summary>
     public List<long>? CancelExitCodes { get => cancelExitCodes ?? new(0); set => cancelExitCodes = value; }
+    /// <summary>Exit code that means success pending a reboot. Zero counts as not set.</summary>
     public long RebootExitCode { get; set; }
     public bool RestartRequired { get; set; }
     public bool IsUnZip { get; set; }
@@ -56,4 +69,26 @@
     public bool HideWindow { get; set; }
     public bool UninstallMajorVersion { get; set; }
     #endregion
+
+    /// <summary>
+    /// Tells what an exit code means under these options. Cancel codes are checked first, then the
+    /// reboot code, then zero and the valid codes. Any other code is a failure.
+    /// </summary>
+    public ExitCodeMeaning InterpretExitCode(long exitCode)
+    {
+        if (ContainsExitCode(cancelExitCodes, exitCode))
+            return ExitCodeMeaning.Cancelled;
+        if (RebootExitCode != 0 && IsSameExitCode(RebootExitCode, exitCode))
+            return ExitCodeMeaning.RebootRequired;
+        if (exitCode == 0 || ContainsExitCode(validExitCodes, exitCode))
+            return ExitCodeMeaning.Succeeded;
+        return ExitCodeMeaning.Failed;
+    }
+
+    private static bool ContainsExitCode(List<long>? codes, long exitCode) =>
+        codes?.Exists(code => IsSameExitCode(code, exitCode)) ?? false;
+
+    // Exit codes are 32 bits wide, so the signed and unsigned forms of a code must match.
+    private static bool IsSameExitCode(long left, long right) =>
+        unchecked((uint)left) == unchecked((uint)right);
 }
